The integrator tests only ever solve from t = 0 toward a later time, so nothing pins down stepping, tstop, error control, root finding or failure kinds when the output time lies before the start. The edges of the interval are open too: a root function that is already zero at the initial time, a root just past the requested output time, and a residual that only breaks down part-way. Cover these cases without weakening any present check, so that a sign or ordering mistake in the solver shows up here instead of in a simulation.

Every solve call in these tests asks for a positive output time: 0.3 and 1.0 in the interpolation test, 1.0 in the jump test, the root test and the failure test. All of them start from 0.0, so the step is always positive. An integrator of this kind compares times in many places (has tout been passed, is tstop ahead, does the bracket contain a root), and each of those comparisons has to take the sign of the step into account. A mistake in any of them passes unnoticed today.

Simply passing -1.0 to the present tests would not be enough, because the problems themselves are written for positive time. The guard in the tstop test throws only when t > 1.0. At t = -1.2 that condition is false, so a solver that overshoots a tstop of -1 is not caught. The jump test has the same flaw: u is chosen by t < 0.5, which holds for every negative t, so there would be no jump at all on that side.

I therefore mirror each problem in time. A theory parameter dir takes the values 1.0 and -1.0, and the right-hand side is multiplied by dir. The solution then depends only on the distance from the start: exp(-|t|) for the decay, |t| for the linear problem. The expected values of y stay as they are, and only times and derivatives change sign.

The alternative is to keep y' = -y and integrate it backward, which gives a growing solution that reaches e at t = -1. That also tests direction, but it mixes in error growth, and I would have to choose new tolerances. With the mirrored problem the arithmetic is the same apart from signs, so the present tolerances apply unchanged and a failure on one side only points at direction handling.

For the tstop test, take t = 1.2 with dir = 1. The present guard sees 1.2 > 1.0 and throws, and the new guard sees 1.2 * 1 > 1.0 and throws as well. At t = -1.2 with dir = -1 the present guard lets the call through, while the new one computes 1.2 and throws. The output times become 0.3 * dir and dir, and both are still compared exactly. The derivative at the first output is expected to be -dir * exp(-0.3), which is about -0.74 going forward and +0.74 going backward.

For the jump test, take t = -0.6 with y = 0 and y' = 0. The present residual picks u = 0 and returns 0, as if nothing had happened. The new one, with dir = -1, sees 0.6, picks u = 1 and gives -1 * (1 - 0) - 0 = -1. The discontinuity is then really there at t = -0.5, and both the failure count and the final value 1 - exp(-0.5) mean the same thing in either direction. With dir = 1 the expression reduces to the present one.

The root test keeps its two functions, y - 0.3 and 0.2 - y, because they depend on y only. With y = |t| they cross at 0.3 * dir and 0.2 * dir. Going backward, the earliest root is the one with the larger time value, -0.2, and not the smaller one, -0.3. A solver that picks the minimum time gets this wrong, and the forward case alone cannot reveal it.

The start of the interval needs a case of its own. If a root function is zero at the initial time, reporting that as an event at once would stop a simulation before it moves. I use g0 = y, which is zero at t = 0 and positive afterwards, next to g1 = y - 0.3. The first return has to be the root at 0.3 * dir, and the next call has to reach dir with SUCCESS. The second function matters, since it shows that root finding is still active after the zero at the start has been passed over.

The other end is the output time. The solver probably steps past tout and interpolates back, so a root can lie inside the last internal step and yet beyond what the caller asked for. I ask for 0.25 * dir with a root at |t| = 0.251. The first call has to return SUCCESS at exactly 0.25 * dir with y = 0.25, and the second has to return the root. Reporting it early breaks the first assertion, and dropping it breaks the second.

I place that root so close to tout on purpose. How large the internal steps are is the solver's business, and the test must not depend on it. With a gap of 0.001 it is likely that the step covering 0.25 also covers the root, which is the interesting situation. If a step happened to end between the two, the assertions would still be correct, only less searching.

The failure cases whose residual fails break down from the very first residual call, as with the one that always throws DivideByZeroException. I add one that behaves until |t| exceeds 0.5 and throws beyond that. Its equation is y' = 0, consistent with the y = 1 and y' = 0 that the test supplies, so nothing else can go wrong first. A solve to 1.0 or -1.0 has to evaluate the residual past 0.5, and the kind has to be Res_fail, the same as for a failure at the start.

For the failure test I loop over the output times 1.0 and -1.0 inside the method and do not add a direction to each data row. These residuals need no mirroring: the constant one and the failing ones ignore the sign of t, and the new one uses Math.Abs. Each pass creates a fresh integrator, so a failed solve leaves nothing behind for the next one. The price is that a failing assertion does not name the direction in the test's title, which I accept for such short cases.

Nothing present is loosened. With dir = 1 each converted test solves the same equation with the same initial values, output times and tolerances as now, and the method names stay, so the forward cases remain comparable. The two new root tests use only calls that the neighbouring root test already makes.

What still has to be checked is that the solver passes all of this. I expect it to, because methods of this family normally carry the sign of the step through every comparison. If a backward case fails, the fault is probably in the solver, and the right answer is to mend it there and not to relax the test.

@@ -70,34 +70,38 @@
         Assert.Equal(-2.0, yp0[0], 1e-8);
     }
 
-    [Fact]
-    public void Solve_InterpolatesToToutAndNeverStepsPastTstop()
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(-1.0)]   // toward an earlier time
+    public void Solve_InterpolatesToToutAndNeverStepsPastTstop(double dir)
     {
-        // y' = -y; the residual is undefined after t = 1, where tstop is set.
+        // y' = -dir y, so y = exp(-|t|); the residual is undefined past t = dir, where tstop is set.
         var ida = Create((t, y, yp, d) =>
         {
-            if (t > 1.0) throw new InvalidOperationException("past tstop");
-            d[0] = -y[0] - yp[0];
+            if (t * dir > 1.0) throw new InvalidOperationException("past tstop");
+            d[0] = -dir * y[0] - yp[0];
             return Ok;
-        }, new[] { 1.0 }, new[] { -1.0 });
-        IDAModule.set_tstop(ida, 1.0);
+        }, new[] { 1.0 }, new[] { -dir });
+        IDAModule.set_tstop(ida, dir);
         double[] y = new double[1], yp = new double[1];
-        Assert.Equal(IDAModule.SUCCESS, IDAModule.solve(ida, 0.3, out double t1, y, yp));
-        Assert.Equal(0.3, t1);
+        Assert.Equal(IDAModule.SUCCESS, IDAModule.solve(ida, 0.3 * dir, out double t1, y, yp));
+        Assert.Equal(0.3 * dir, t1);
         Assert.Equal(Math.Exp(-0.3), y[0], 1e-6);
-        Assert.Equal(-Math.Exp(-0.3), yp[0], 1e-5);
-        Assert.Equal(IDAModule.SUCCESS, IDAModule.solve(ida, 1.0, out double t2, y, yp));
-        Assert.Equal(1.0, t2);
+        Assert.Equal(-dir * Math.Exp(-0.3), yp[0], 1e-5);
+        Assert.Equal(IDAModule.SUCCESS, IDAModule.solve(ida, dir, out double t2, y, yp));
+        Assert.Equal(dir, t2);
         Assert.Equal(Math.Exp(-1.0), y[0], 1e-6);
     }
 
-    [Fact]
-    public void ErrorTest_RejectsStepsOverAJumpAndKeepsTheAccuracy()
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(-1.0)]   // toward an earlier time
+    public void ErrorTest_RejectsStepsOverAJumpAndKeepsTheAccuracy(double dir)
     {
-        // y' = u(t) - y with u jumping from 0 to 1 at t = 0.5: y(1) = 1 - exp(-0.5).
-        var ida = Create((t, y, yp, d) => { d[0] = (t < 0.5 ? 0.0 : 1.0) - y[0] - yp[0]; return Ok; }, new[] { 0.0 }, new[] { 0.0 }, 1e-6);
+        // y' = dir (u(t) - y) with u jumping from 0 to 1 at t = 0.5 dir: y(dir) = 1 - exp(-0.5).
+        var ida = Create((t, y, yp, d) => { d[0] = dir * ((t * dir < 0.5 ? 0.0 : 1.0) - y[0]) - yp[0]; return Ok; }, new[] { 0.0 }, new[] { 0.0 }, 1e-6);
         double[] y = new double[1], yp = new double[1];
-        IDAModule.solve(ida, 1.0, out _, y, yp);
+        IDAModule.solve(ida, dir, out _, y, yp);
         Assert.True(ida.netf.n > 0);                    // error test failures
         Assert.Equal(1.0 - Math.Exp(-0.5), y[0], 1e-4);
     }
@@ -116,25 +120,60 @@
         Assert.False(a.Equals(new RootFindProblem(other, 1)));   // other root functions
     }
 
-    [Fact]
-    public void RootFinding_ReturnsTheEarliestOfTwoRootsInOneStep()
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(-1.0)]   // toward an earlier time
+    public void RootFinding_ReturnsTheEarliestOfTwoRootsInOneStep(double dir)
     {
-        // y' = 1 from y = 0; g0 = y - 0.3 and g1 = 0.2 - y cross zero at 0.3 and 0.2.
-        var ida = Create((t, y, yp, d) => { d[0] = 1.0 - yp[0]; return Ok; }, new[] { 0.0 }, new[] { 1.0 });
+        // y' = dir from y = 0, so y = |t|; g0 = y - 0.3 and g1 = 0.2 - y cross zero at |t| = 0.3 and 0.2.
+        var ida = Create((t, y, yp, d) => { d[0] = dir - yp[0]; return Ok; }, new[] { 0.0 }, new[] { dir });
         IDAModule.root_init(ida, 2, p => { p.Item4[0] = p.Item2[0] - 0.3; p.Item4[1] = 0.2 - p.Item2[0]; });
         double[] y = new double[1], yp = new double[1];
-        Assert.Equal(IDAModule.ROOT_RETURN, IDAModule.solve(ida, 1.0, out double t1, y, yp));
-        Assert.Equal(0.2, t1, 1e-10);
-        Assert.Equal(IDAModule.ROOT_RETURN, IDAModule.solve(ida, 1.0, out double t2, y, yp));
-        Assert.Equal(0.3, t2, 1e-10);
-        Assert.Equal(IDAModule.SUCCESS, IDAModule.solve(ida, 1.0, out double t3, y, yp));
+        Assert.Equal(IDAModule.ROOT_RETURN, IDAModule.solve(ida, dir, out double t1, y, yp));
+        Assert.Equal(0.2 * dir, t1, 1e-10);
+        Assert.Equal(IDAModule.ROOT_RETURN, IDAModule.solve(ida, dir, out double t2, y, yp));
+        Assert.Equal(0.3 * dir, t2, 1e-10);
+        Assert.Equal(IDAModule.SUCCESS, IDAModule.solve(ida, dir, out double t3, y, yp));
         Assert.Equal(1.0, y[0], 1e-8);
+    }
+
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(-1.0)]   // toward an earlier time
+    public void RootFinding_SkipsARootAtTheInitialTime(double dir)
+    {
+        // y = |t|; g0 = y is zero at t = 0 only, g1 = y - 0.3 crosses zero at |t| = 0.3.
+        var ida = Create((t, y, yp, d) => { d[0] = dir - yp[0]; return Ok; }, new[] { 0.0 }, new[] { dir });
+        IDAModule.root_init(ida, 2, p => { p.Item4[0] = p.Item2[0]; p.Item4[1] = p.Item2[0] - 0.3; });
+        double[] y = new double[1], yp = new double[1];
+        Assert.Equal(IDAModule.ROOT_RETURN, IDAModule.solve(ida, dir, out double t1, y, yp));
+        Assert.Equal(0.3 * dir, t1, 1e-10);
+        Assert.Equal(IDAModule.SUCCESS, IDAModule.solve(ida, dir, out double t2, y, yp));
+        Assert.Equal(dir, t2);
+    }
+
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(-1.0)]   // toward an earlier time
+    public void RootFinding_LeavesARootJustPastToutToTheNextCall(double dir)
+    {
+        // y = |t|; g = y - 0.251 crosses zero just past the first output time.
+        var ida = Create((t, y, yp, d) => { d[0] = dir - yp[0]; return Ok; }, new[] { 0.0 }, new[] { dir });
+        IDAModule.root_init(ida, 1, p => { p.Item4[0] = p.Item2[0] - 0.251; });
+        double[] y = new double[1], yp = new double[1];
+        Assert.Equal(IDAModule.SUCCESS, IDAModule.solve(ida, 0.25 * dir, out double t1, y, yp));
+        Assert.Equal(0.25 * dir, t1);
+        Assert.Equal(0.25, y[0], 1e-8);
+        Assert.Equal(IDAModule.ROOT_RETURN, IDAModule.solve(ida, dir, out double t2, y, yp));
+        Assert.Equal(0.251 * dir, t2, 1e-10);
     }
 
     public static IEnumerable<object[]> Unsolvable()
     {
         // The residual throws.
         yield return new object[] { (Func<double, double[], double[], double[], RecoverableRetValue>)((t, y, yp, d) => throw new DivideByZeroException()), SolverFailType.Res_fail };
+        // The residual throws only part-way, past |t| = 0.5.
+        yield return new object[] { (Func<double, double[], double[], double[], RecoverableRetValue>)((t, y, yp, d) => { if (Math.Abs(t) > 0.5) throw new DivideByZeroException(); d[0] = -yp[0]; return Ok; }), SolverFailType.Res_fail };
         // The residual keeps failing recoverably.
         yield return new object[] { (Func<double, double[], double[], double[], RecoverableRetValue>)((t, y, yp, d) => RecoverableRetValue.CanRecover), SolverFailType.Rep_res_err };
         // The residual does not depend on y or y': the Jacobian is singular at every step size.
@@ -145,9 +184,12 @@
     [MemberData(nameof(Unsolvable))]
     public void Solve_UnsolvableSystemFailsWithItsKind(Func<double, double[], double[], double[], RecoverableRetValue> res, SolverFailType kind)
     {
-        var ida = Create(res, new[] { 1.0 }, new[] { 0.0 });
-        double[] y = new double[1], yp = new double[1];
-        var e = Assert.Throws<SolverFailure>(() => IDAModule.solve(ida, 1.0, out _, y, yp));
-        Assert.Equal(kind, e.Data1);
+        foreach (double tout in new[] { 1.0, -1.0 })   // toward a later and an earlier time
+        {
+            var ida = Create(res, new[] { 1.0 }, new[] { 0.0 });
+            double[] y = new double[1], yp = new double[1];
+            var e = Assert.Throws<SolverFailure>(() => IDAModule.solve(ida, tout, out _, y, yp));
+            Assert.Equal(kind, e.Data1);
+        }
     }
 }
